When a SAML message goes out over SOAP and a Response is read back, the SOAPAction header is always one fixed value. Endpoints that dispatch on a different action cannot be reached properly. Setting the header on the WebRequest beforehand does not help, because the fixed value is still added to it. Let callers give the SOAPAction for a send, whether they pass a destination URL or a WebRequest. Passing null should add no SOAPAction, so that a header already on the request goes out untouched. Existing calls must keep sending exactly the header they send today.

The WebRequest form of SendSamlMessageReceiveResponse sets the method to POST, sets the content type to text/xml, and then adds a SOAPAction header holding a hard-coded OASIS security committee URI. The comment above that line says as much: outgoing messages always carry this value. The URL form only creates a WebRequest from the address and hands it over, so it inherits the same behaviour. Neither signature gives the caller any say in the header.

That value is a sensible default, but SOAPAction is something the receiving service defines. A service that routes on a different action needs the sender to supply that action. What makes the gap awkward is that the obvious workaround fails. A caller who owns the WebRequest can set SOAPAction before the call, but the code uses Headers.Add, and on a WebHeaderCollection that appends to an existing entry instead of replacing it.

A concrete case shows it. Suppose a caller sets SOAPAction to ArtifactResolve on the request and calls the two-argument method. Under the present lines the header ends up as ArtifactResolve, then a comma, then the fixed URI, which a service matching on the exact action is unlikely to accept. With an action argument of null, nothing is added and the header stays ArtifactResolve. If the caller instead starts from a URL and passes ArtifactResolve as the action, the freshly created request carries that single value.

I want this as an extra overload on each of the two entry points, with the action as a trailing string. Giving the existing methods an optional parameter would look shorter, but it changes their compiled signature, and assemblies already built against them would stop binding until rebuilt. A static property for the action would be worse in a web application, since one setting would then apply to every endpoint the process talks to at once. The action belongs to the individual send, so it should travel as an argument.

Another route would be to look for a SOAPAction already on the request and skip the fixed one when it is there. That needs no new signature, but it silently alters what current callers send, and the URL form would still have no way to choose. Keeping the two-argument methods on the fixed value and making the choice explicit avoids both problems. The literal moves into a private constant, which the two-argument WebRequest method passes along. The two-argument URL method needs no change, because it already goes through that one.

Null needs a clear meaning, and I take it to be "add nothing". For the WebRequest form this leaves whatever the caller put there in place. For the URL form it means the request goes out without the header, which some services may refuse, but that is then the caller's explicit choice. For a non-null action I keep Headers.Add and do not switch to assignment. The two-argument path runs through the same line, and assignment would replace a preset header where today the values are joined. The parameter documentation should therefore say that the action is added to the request, so nobody expects it to overwrite.

The overloads stay unambiguous. The third parameter is a string in both, and the first still separates a URL from a WebRequest, so passing a bare null as the action compiles without a cast. The comment about every message carrying a fixed value stops being true, so it has to be rewritten to describe the null case. Nothing else about the exchange needs to move: method, content type and the order in which they are set stay as they are.

Tests can use a stub WebRequest that exposes its header collection and returns a canned SOAP reply. They should pin down four things: the two-argument call still yields the fixed URI, an explicit action appears alone on a fresh request, null on a fresh request leaves SOAPAction absent, and null on a request with a preset action leaves that value exactly as set. A fifth check, that the two-argument call on a preset request still gives the joined value, would guard the compatibility promise.

@@ -33,6 +33,10 @@
     /// This is set only by the Create factories. Every other construction path leaves it null.
     /// </summary>
     private string relayState;
+    /// <summary>
+    /// The SOAPAction header value used when the caller does not specify one.
+    /// </summary>
+    private const string DefaultSoapAction = "http://oasis-open.org/committees/security";
 
     /// <summary>
     /// Sends the specified SAML protocol message to the specified destination URL over SOAP and receives the SAML <see cref="Response"/>.
@@ -47,12 +51,37 @@
     }
 
     /// <summary>
+    /// Sends the specified SAML protocol message to the specified destination URL over SOAP with the given SOAPAction and receives the SAML <see cref="Response"/>.
+    /// </summary>
+    /// <param name="destinationUrl">The URL of the SAML endpoint to send the <paramref name="samlMessage"/> to.</param>
+    /// <param name="samlMessage">The SAML protocol message to send.</param>
+    /// <param name="soapAction">The SOAPAction header value to send, or null to send no SOAPAction header.</param>
+    /// <returns>A <see cref="Response"/> object.</returns>
+    public static Response SendSamlMessageReceiveResponse(string destinationUrl, SignableSamlObject samlMessage, string soapAction)
+    {
+      return SendSamlMessageReceiveResponse(WebRequest.Create(destinationUrl), samlMessage, soapAction);
+    }
+
+    /// <summary>
     /// Sends the specified SAML protocol message to the specified destination URL over SOAP and receives the SAML <see cref="Response"/>.
     /// </summary>
     /// <param name="webRequest">The <see cref="WebRequest"/> object for sending the request <paramref name="samlMessage"/> to a URL.</param>
     /// <param name="samlMessage">The SAML protocol message to send.</param>
     /// <returns>A <see cref="Response"/> object.</returns>
     public static Response SendSamlMessageReceiveResponse(WebRequest webRequest, SignableSamlObject samlMessage)
+    {
+      return SendSamlMessageReceiveResponse(webRequest, samlMessage, DefaultSoapAction);
+    }
+
+    /// <summary>
+    /// Sends the specified SAML protocol message over SOAP with the given SOAPAction and receives the SAML <see cref="Response"/>.
+    /// </summary>
+    /// <param name="webRequest">The <see cref="WebRequest"/> object for sending the request <paramref name="samlMessage"/> to a URL.</param>
+    /// <param name="samlMessage">The SAML protocol message to send.</param>
+    /// <param name="soapAction">The SOAPAction header value to add to the request, or null to add none and keep
+    /// any SOAPAction header already set on <paramref name="webRequest"/>.</param>
+    /// <returns>A <see cref="Response"/> object.</returns>
+    public static Response SendSamlMessageReceiveResponse(WebRequest webRequest, SignableSamlObject samlMessage, string soapAction)
     {
       XmlElement samlMessageResponse;
       try
@@ -68,8 +97,10 @@
 
         webRequest.Method = "POST";
         webRequest.ContentType = "text/xml";
-        // Outgoing messages always carry this fixed SOAPAction header value.
-        webRequest.Headers.Add("SOAPAction", "http://oasis-open.org/committees/security");
+        // A null action adds nothing, so a SOAPAction header set by the caller is sent as it is.
+        // Add joins the value to an existing header rather than replacing it.
+        if (soapAction != null)
+          webRequest.Headers.Add("SOAPAction", soapAction);
 
         // The request stream must be closed before GetResponse is called, and the using block
         // ensures this.
